The lobby's duel bot pool is sized once, at the moment it is first filled, and then never catches up. Duel spawn points that turn up later bring no extra bots, and a bot that could not be created because its difficulty had no spawn points is missing for good. Please keep each weapon type at the number the current spawn points call for, on every update. Open places may be filled at any difficulty that has spawn points. Existing bots must not be removed when the number drops. Lobbies should not stay emptier than intended.

UpdateDuelBots works out how many bots each weapon type should have on every call: BOTS_PER_TYPE plus SpawnPointCount times SPAWN_POINT_RATIO, cut down to an integer. It then uses that figure only inside the check that DuelBots.Count is zero. Once a single bot is in the list, the figure is computed and thrown away. The comment above it says it adds bots for new spawn points, but that only happens for points known when the list is empty.

The second gap comes from SpawnDuelBot. It turns the difficulty into an index and creates a bot only if the spawn point list at that index has entries. The batch draws a difficulty at random for each place, so any draw that lands on an empty list leaves a hole. As long as one other draw succeeds, the list is no longer empty and nobody comes back to that hole. The existing comment even admits that the pool may end up smaller than requested.

Take a lobby with 40 spawn points at the first fill. The ratio gives 2 extra, so the target is 5 per type, and with points for every difficulty each type gets 5. If the count later rises to 100, the target becomes 8, yet today the pool stays at 5 because DuelBots.Count is not zero. With the new lines, CountDuelBots returns 5, three places are missing, and three more bots of that type are created on the next update.

For the second gap, say there are no extra bots, so the target is 3, and the draws for one type are 3, 4 and 5 while the list for 4 is empty. Two bots are created. Today that type stays at two. Under the new lines the next update sees one missing place and draws again; a 3 or a 5 fills it, and another 4 simply leaves it open for the update after that.

The direct cure is to drop the empty-list condition and compare the target with what is there, type by type. I considered remembering the last target and adding only the difference when it rises. That would handle late spawn points but not the failed draws, and it would need another field that could drift from the list. Counting the list itself covers both cases and holds no extra state. It also keeps the first fill as it is: with nothing in the list, the missing number equals the target, so the same draws happen in the same type order.

I also thought about choosing only among difficulties that have spawn points, so every place would fill in one pass. That needs a second copy of the index arithmetic in SpawnDuelBot, and trying again is already what happens today when no bot at all could be created. The price is that if only one difficulty has points early on, the pool fills up with that difficulty and later arrivals do not rebalance it. I accept that, since a full pool is the point here.

What counts as present matters a lot now that this runs on every update. A freshly created bot probably has no agent for a while, and if it were skipped the pool would grow on each call. So CountDuelBots counts every entry, with or without an agent, alive or dead. Dead bots are handled straight afterwards by the respawn step, which replaces them with the same weapon type and difficulty. Counting them first keeps that replacement from competing with a random one. If the replacement finds no spawn points, the place shows up as missing on the next update.

When the spawn point count falls, the missing number goes negative and the loop body never runs, so no bot is taken away. The comparison does rest on bot.WeaponType reporting the type the bot was constructed with. That is probably so, but it has to be checked, above all for OneHand against OneHandShield, because a mismatch would make the count fall short for ever and the pool grow without limit.

LobbyGamemode creates the manager without arguments and exposes it as LobbyAIManager, so nothing changes for it; the new helpers are private and SpawnDuelBot keeps its signature. A few comments need to follow the behaviour: the header speaks of one batch, SpawnDuelBot speaks of a smaller pool, and the remark on SPAWN_POINT_RATIO reads as if 0.05 were the number for every hundred points, whereas the arithmetic gives 5 per type for a hundred.

A test should pin down that raising the count from 40 to 100 takes a type from 5 to 8 and that further updates leave it at 8. It should also show that an empty difficulty list delays a place but does not lose it, that bots without an agent are not duplicated, and that lowering the count removes nobody.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby's server-side bots alive on every update: a pool of duelist bots for each weapon
- * type, and one friendly bot per named smith spawn prop. Duel bots are created in one batch only
- * when the list is empty. Dead duel bots are removed and replaced with the same weapon type and
+ * type, and one friendly bot per named smith spawn prop. The duel pool is topped up per weapon
+ * type on every update, so it grows with the number of duel spawn points; it is never shrunk when
+ * that number drops. Dead duel bots are removed and replaced with the same weapon type and
  * difficulty. Friendly bots are keyed by their spawn prop, so each prop holds one entry.
  */
 using System;
@@ -18,7 +19,7 @@
 	{
 #region Constants
 		public const int BOTS_PER_TYPE = 3;
-		public const float SPAWN_POINT_RATIO = 0.05f; // bots added for every 100 duel spawnpoints
+		public const float SPAWN_POINT_RATIO = 0.05f; // bots added per weapon type for each duel spawnpoint
 #endregion
 
 		public WeaponType[] SupportedTypes_Duel = new WeaponType[]
@@ -53,7 +54,8 @@
 		public void SpawnDuelBot(WeaponType type, Bot.Difficulty difficulty)
 		{
 			// Difficulty becomes an index into the per-difficulty spawn point lists; when that
-			// list is empty no bot is created, so the pool may end up smaller than requested.
+			// list is empty no bot is created. The place stays open, and FillDuelBots draws a
+			// new difficulty for it on the next update.
 			int index = (int)difficulty - (int)Bot.Difficulty.Easy;
 			var spawn_points = BelroTo.Lobby.LobbyServerController._duelBotSpawnPoints[index];
 			if (spawn_points.Count > 0)
@@ -63,6 +65,44 @@
 				DuelBots.Add(bot);
 			}
 		}
+
+		// Number of duel bots each weapon type should have for the current spawn points.
+		private int GetDuelBotTarget()
+		{
+			int extraBots = (int)(BelroTo.Lobby.LobbyServerController.SpawnPointCount * SPAWN_POINT_RATIO);
+			return BOTS_PER_TYPE + extraBots;
+		}
+
+		// Counts every listed bot of the type. Bots without an Agent and dead bots still hold
+		// their place, otherwise the pool would grow on each update until they have spawned.
+		private int CountDuelBots(WeaponType type)
+		{
+			int count = 0;
+			foreach (var bot in DuelBots)
+			{
+				if (bot.WeaponType == type)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		private void FillDuelBots()
+		{
+			int target = GetDuelBotTarget();
+			foreach (var type in SupportedTypes_Duel)
+			{
+				// negative when spawn points have gone away; surplus bots are kept
+				int missing = target - CountDuelBots(type);
+				for (int i = 0; i < missing; ++i)
+				{
+					// Next(3, 6) yields 3, 4 or 5, which is cast straight to Difficulty.
+					SpawnDuelBot(type, (Bot.Difficulty)Bot.Random.Next(3, 6));
+				}
+			}
+		}
+
 		private void UpdateFriendlyBots(float time)
 		{
 			// The spawn prop is looked up by name on each update until it is found; the friendly
@@ -105,21 +145,8 @@
 		}
 		private void UpdateDuelBots(float time)
 		{
-			// add bots for new spawn points
-			int newBots = (int)(BelroTo.Lobby.LobbyServerController.SpawnPointCount * SPAWN_POINT_RATIO);
-			int totalBots = BOTS_PER_TYPE + newBots;
-			if (DuelBots.Count == 0)
-			{
-				for (int i = 0; i < SupportedTypes_Duel.Length; ++i)
-				{
-					var type = SupportedTypes_Duel[i];
-					for (int j = 0; j < totalBots; ++j)
-					{
-						// Next(3, 6) yields 3, 4 or 5, which is cast straight to Difficulty.
-						SpawnDuelBot(type, (Bot.Difficulty)Bot.Random.Next(3, 6));
-					}
-				}
-			}
+			// add bots for new spawn points and for places left open earlier
+			FillDuelBots();
 
 			// respawn bots
 			int botIdx = 0;
